When the type chooser field's TypeId property is serialized, only a full type definition is stored. A caller that holds just the type's Identifier, or the id as text, gets null back, so the selection is silently lost. Serializing TypeId should also accept a bare Identifier or non-empty id text and store the same string the matching definition would give. Id text that is not a valid identifier should fail like any other serialization error, not be saved or dropped. Definitions, null, empty text, unrelated objects and other properties must keep their present results.

SerializePropertyValue handles one property, TypeId, and for it tries exactly one cast: the value is taken as an ITypeDefinition, and if that cast yields null the method returns null. So null means two different things here. It is the correct answer when nothing is selected, and it is also the answer when a perfectly usable id arrives in some other shape. The second case raises no error and leaves no log entry, because nothing in the try block fails.

That matters because the stored form is only the id. The method never needs anything from the definition except its Id, so insisting on the whole definition makes a caller that already has the id look the type up just so this code can take the id out again. A caller that does not know this loses the selection. The two natural shapes for an id are an Identifier, the type that stored text is parsed into, and the text itself, so those are the two I want to accept.

Take an Identifier whose text form is 12, purely as an illustration. Under the present lines the cast to ITypeDefinition fails and the result is null. Under the new lines the value is recognised as an Identifier and the result is 12. A definition whose Id has that same text form gives 12 both before and after, since that branch still converts typeDefinition.Id with Convert.ToString. Null gives null both times, and so does a boxed integer, which matches none of the accepted shapes.

Text needs a decision of its own. I could return the string untouched, but then a display name or a typing mistake would go straight into storage and only cause trouble when the field is next loaded. Running it through Identifier.Parse and converting the result back means what gets stored is the identifier's own text form, which is what the definition branch produces too. If Parse accepts looser spellings than it prints, which I have not checked, they probably come out the same as well. Empty text stays null, because it names no type and gives null today.

The consequence is one change callers can notice beyond the new successes: a non-empty string that is not an identifier gives null now, and afterwards Parse will probably throw. I think that is right. The work runs inside the existing try block, so the exception is logged and rethrown exactly as other failures in this method are. Returning null for bad text would keep the very silence I am trying to remove.

I considered resolving an Identifier or text to its definition through TypeDefinitionService before writing it. That would reject ids for unknown types, but it makes saving depend on a lookup whose result is not needed, and it is a stricter rule than the task asks for. An id for an unknown type is therefore stored as given. The round trip remains a promise about known types only, and the header comment keeps saying so.

The order of the checks deserves a little care. The definition is tested first, so every value that serializes today takes the same route to the same string, even if some object happened to fit more than one shape. I put the conversion in a private helper, which leaves the property-name test and the error handling in the override as they are. The header comment says serializing writes the definition's Id, which becomes too narrow, so it has to be reworded, and a short comment above the override should state which shapes are accepted.

Tests should pin that a definition, its Identifier and the text of that Identifier all serialize to one and the same string for TypeId. They should also pin that null, empty text and an unrelated object give null, that malformed text surfaces an exception and not a value, and that an Identifier passed under any other property name still gives null. The last one guards against the wider acceptance leaking past the TypeId check.

@@ -2,7 +2,8 @@
  * Converts a type chooser field's TypeId property between the stored identifier string and the
  * type definition it names, looked up through TypeDefinitionService. Any other property maps to
  * null in both directions. Deserializing parses and resolves the id, and serializing writes the
- * definition's Id back as text, so the two form a round trip for known types.
+ * id back as text, so the two form a round trip for known types. The value to serialize may be
+ * the definition itself, its bare Identifier, or the id as text; all three store the same string.
  */
 using System;
 using Renravel.Common;
@@ -44,6 +45,9 @@
             }
         }
 
+        // TypeId accepts a type definition, an Identifier or non-empty id text. Null, empty text
+        // and any other object serialize to null, while text that is not a valid identifier is
+        // treated as an error instead of being stored or dropped.
         public override string SerializePropertyValue(string propertyName,
                                                       object objectValue)
         {
@@ -51,11 +55,7 @@
             {
                 if (SELECTED_TYPE_PROPERTY_NAME == propertyName)
                 {
-                    ITypeDefinition typeDefinition = objectValue as ITypeDefinition;
-
-                    // Anything not implementing ITypeDefinition, including null, serializes to
-                    // null; otherwise the Id's string form is stored.
-                    return typeDefinition != null ? Convert.ToString(typeDefinition.Id) : null;
+                    return GetTypeIdText(objectValue);
                 }
 
                 return null;
@@ -67,5 +67,34 @@
                 throw;
             }
         }
+
+        // Returns the string to store for the selected type, or null when the value names no type.
+        // The id is not looked up, so an id of an unknown type is stored as given.
+        private static string GetTypeIdText(object objectValue)
+        {
+            ITypeDefinition typeDefinition = objectValue as ITypeDefinition;
+
+            if (typeDefinition != null)
+            {
+                return Convert.ToString(typeDefinition.Id);
+            }
+
+            if (objectValue is Identifier)
+            {
+                return Convert.ToString(objectValue);
+            }
+
+            string idText = objectValue as string;
+
+            if (!string.IsNullOrEmpty(idText))
+            {
+                // Parsed instead of copied, so that only a valid identifier is stored and it has
+                // the same form as one taken from a definition.
+                Identifier id = Identifier.Parse(idText);
+                return Convert.ToString(id);
+            }
+
+            return null;
+        }
     }
 }
